Starting playback in a window that already has a live player ignores the requested channel and stream: the window keeps its earlier player, so the operator sees the old camera while the call appears to succeed. A window should switch to the camera or stream quality asked for, without the caller stopping playback first. Repeating the same request should keep using the running player.

`GetOrCreatePlayer` looks for an entry in `_players` by `windowHandle` alone and returns whatever it finds. The `channel` and `useMainStream` arguments only matter when the window has no player yet, because that is the only time they reach the `IxdalinCameraPlayer` constructor. `StartPlay` then calls `Play` on the old player and hands back its `RealPlayHandle`, so nothing tells the caller that the request was not honoured. The provider factory returns `IxdalinCameraAdapter.Instance`, so this map is shared by the whole process, and a player left in a window by one piece of code also affects the next one that uses it.

Take a window handle of 500. A first `StartPlay("5", 500, true)` creates a player for channel 5. A second call, `StartPlay("7", 500, true)`, gets that same channel 5 player today and plays it again. With the change, the remembered source ("5", true) differs from ("7", true), so the old player is stopped and a new one is built for channel 7. Calling `StartPlay("5", 500, false)` instead also leads to a new player, because the stream choice differs. Repeating ("5", true) still returns the existing player.

I need to know what each player was created for. Keying `_players` by window, channel and stream together would let two players render into one window, which the one-player-per-window rule is there to prevent. Reading the channel back from the player would depend on `ICameraPlayer` exposing it, which I would have to check, and perhaps on widening a contract that other adapters probably implement. A second dictionary with the same window key, holding the channel and the stream flag, keeps the change inside this class. `RemovePlayer` drops the entry together with the player, so the two maps stay in step and no entries pile up for players that have been stopped.

The order of the switch matters. I stop the old player before constructing the new one, since both target the same window handle. The private `StopPlay` overload should also take the player out of the map through `RemovePlayer`; `TryAdd` depends on that, so it is worth confirming. I do not act on the boolean from `StopPlay`: a player that reports a failed stop should not pin the window to the wrong camera. The cost is that if the new player cannot play, the previous picture is already gone. `StartPlay` still throws with `LastError` in that case, which is more honest than showing another camera.

Callers will notice that a switch can yield a different `RealPlayHandle`, so they should keep the value from the latest call. A test should pin down that the same window with the same channel and stream reuses its player, that changing either one stops the old player and leaves exactly one for the window, and that stopping and then starting again works. Channel ids are compared exactly, so a differently written id counts as another source.

@@ -81,6 +81,11 @@
         /// player.
         /// </summary>
         private readonly ConcurrentDictionary<IntPtr, ICameraPlayer> _players = new();
+        /// <summary>
+        /// Channel and stream each player in _players was created for, under the same window
+        /// handle. GetOrCreatePlayer uses it to tell a repeated request from a switch.
+        /// </summary>
+        private readonly ConcurrentDictionary<IntPtr, (string Channel, bool UseMainStream)> _playerSources = new();
 
         /// <summary>
         /// True between a successful SDK Startup and a forced-login Shutdown. Logout leaves it set,
@@ -564,7 +569,8 @@
         /// <returns>RealPlayHandle</returns>
         public long StartPlay(string channel, IntPtr windowHandle, bool useMainStream)
         {
-            // Reuses the player already bound to this window, if there is one.
+            // Reuses the player already bound to this window if it shows the same channel and
+            // stream; otherwise the window is switched to a new player.
             ICameraPlayer player = GetOrCreatePlayer(channel, windowHandle, useMainStream);
             if (!player.Play())
             {
@@ -577,8 +583,9 @@
         }
 
         /// <summary>
-        /// Players are keyed by window handle only, so an existing player for the window is
-        /// returned unchanged even if channel or useMainStream differ from this call's arguments.
+        /// Returns the window's existing player when it was created for the same channel and
+        /// stream. A player created for another source is stopped and replaced, so the window
+        /// still has at most one player.
         /// </summary>
         private ICameraPlayer GetOrCreatePlayer(string channel, IntPtr windowHandle, bool useMainStream)
         {
@@ -587,10 +594,20 @@
 
             if (player.Value != null)
             {
-                return player.Value;
+                if (_playerSources.TryGetValue(windowHandle, out (string Channel, bool UseMainStream) source)
+                    && source.Channel == channel
+                    && source.UseMainStream == useMainStream)
+                {
+                    return player.Value;
+                }
+
+                // The old player is stopped before the new one is created, because both render
+                // into the same window. The switch goes on even if Stop reports false.
+                StopPlay(player.Value);
             }
 
             ICameraPlayer result = new IxdalinCameraPlayer(_sdk, channel, windowHandle, useMainStream);
+            _playerSources[windowHandle] = (channel, useMainStream);
             _players.TryAdd(windowHandle, result);
 
             return result;
@@ -633,6 +650,7 @@
             if (playerPair.Value != null && _players.Contains(playerPair))
             {
                 _players.TryRemove(playerPair.Key, out _);
+                _playerSources.TryRemove(playerPair.Key, out _);
             }
         }
 
